The A* search in Agent has grown into one long GoTo method in which the same steps are written out twice. Scoring a node and putting it on the open list is spelled out once for the start tile and again for every neighbour. Finding the nearest tile repeats the round-and-clamp arithmetic for x and for z. Picking the cheapest open node and walking back along parents are also inline. Any change to how a node is scored or opened now has to be made in two places. I want this flattened so each step exists once, with identical paths, waypoint order and map state afterwards.

GoTo currently does everything itself. It clears the path and resets the map, then seeds the search by hand. It sets start.G to 0, start.H to the distance to the goal and start.F to start.H, marks the start Open and builds the open list around it. Inside the loop it scans the open list for the lowest F. On reaching the goal it walks the parent chain, inserting positions at the front. Otherwise it closes the current node and relaxes each neighbour. The relaxing sets G, H, F and parent, then marks the neighbour Open and appends it if it was not already open.

The seeding of the start and the relaxing of a neighbour are the same operation. Each gives a node a cost so far, an estimate from Distance to the goal, their sum as F and a predecessor, then makes sure it sits on the open list exactly once. Because the operation is written twice, the two copies can drift. Someone who changes the heuristic weighting or how F is formed in the neighbour branch can easily forget the start. NearestNode has the smaller version of the same problem: the x and z lines differ only in the coordinate and the tile count.

My plan is to give each step a name. A tile index helper does the divide, round and clamp for one axis, and NearestNode calls it for x with tilesInX and for z with tilesInZ. A static helper takes the node, its parent, the cost g, the goal and the open list. It writes G, H, F and parent, and adds the node to the list if its state is not yet Open. Lowest returns the cheapest entry of the open list, and a path-tracing helper fills path from the goal back to the start. GoTo then reads as the algorithm: seed, pick, check goal, close, relax.

The code suggests other cuts that I am not taking. One is to make the selection also remove the node and mark it Close. The goal check happens before removal, though, and the goal is left in state Open when GoTo returns. The map state after a search is something the program inspects. Tests look for nodes that are not Clear and have a parent, and then reset the map. So I keep the removal and the Close marking in GoTo, in their current order. Another option is to replace the linear scan with a priority queue. That changes tie-breaking and goes beyond simplifying, so Lowest keeps the same loop. It starts from open[0] and only replaces the candidate when F is strictly smaller, so among equal F values the earliest added node still wins.

The start seed changes in one small way. The helper also writes the start's parent, with null passed in. After ResetMap the start's parent is probably already null, since callers rely on ResetMap leaving every node Clear with no parent. Writing null again is therefore harmless, and path tracing stops at start before it ever reads that parent. The start's F becomes 0 + H instead of H. For a float that is the same value. The start is Clear after the reset, so the helper marks it Open and adds it to the fresh empty list. That gives the same one-element list the collection initializer built before.

For the neighbours, the skip condition stays in GoTo untouched. It skips a neighbour that is not walkable or already Close, and it skips an Open neighbour when the new g is not lower than its G. Only nodes that pass reach the helper, exactly as before. When an already open neighbour gets a better g, the helper updates its scores and parent and does not append it again. This matches the old inner if on state.

Take tileSize 1 on a five-by-five map. A target at x 2.6, z -1 gives RoundToInt(2.6) = 3 and RoundToInt(-1) = -1, clamped to 0, so the goal is map[3, 0]. The index helper produces the same clamp with 0 and tiles - 1. When the agent already stands on the goal tile, the first Lowest call returns the start. It equals goal, and the tracing loop stops at once because n == start, so path stays empty. That is true before and after. For a route of several tiles, the insert-at-front order keeps the waypoints from first step to goal in both versions.

No caller needs to change. Agent keeps path, area, transform, selected, the static agents list and GoTo with the same signature and meaning. Patrol calls GoTo when path is empty, and AgentComponent consumes path[0] and removes it. Both see the same lists. The new helpers are private or static inside Agent, and the State and Node members they touch are the ones GoTo already uses.

The existing tests are the right guard and should pass unchanged. They check the path count and last waypoint for a known route, that a search leaves marked nodes with parents, and that ResetMap clears them. One check worth pinning is a target whose rounded coordinates fall outside the map, to prove the shared clamp still uses tilesInX - 1 and tilesInZ - 1 for the right axes. Another is a start equal to the goal, asserting an empty path.

@@ -16,10 +16,15 @@
     public Area area;
     public Transform transform;
 
+    int TileIndex(float coord, int tiles)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(coord / area.tileSize), 0, tiles - 1);
+    }
+
     Node NearestNode(Vector3 pos)
     {
-        int x = Mathf.Clamp(Mathf.RoundToInt(pos.x / area.tileSize), 0, area.tilesInX - 1);
-        int z = Mathf.Clamp(Mathf.RoundToInt(pos.z / area.tileSize), 0, area.tilesInZ - 1);
+        int x = TileIndex(pos.x, area.tilesInX);
+        int z = TileIndex(pos.z, area.tilesInZ);
         return area.map[x, z];
     }
 
@@ -28,33 +33,56 @@
         return System.Math.Abs(a.pos.x - b.pos.x) + System.Math.Abs(a.pos.z - b.pos.z);
     }
 
+    /// <summary>Scores node as reached from parent at cost g and puts it on the open list once.</summary>
+    static void Reach(Node node, Node parent, float g, Node goal, List<Node> open)
+    {
+        node.G = g;
+        node.H = Distance(node, goal);
+        node.F = g + node.H;
+        node.parent = parent;
+        if (node.state != State.Open)
+        {
+            node.state = State.Open;
+            open.Add(node);
+        }
+    }
+
+    /// <summary>The open node with the lowest F; the earliest one wins a tie.</summary>
+    static Node Lowest(List<Node> open)
+    {
+        Node best = open[0];
+        foreach (Node n in open)
+        {
+            if (n.F < best.F)
+            {
+                best = n;
+            }
+        }
+        return best;
+    }
+
+    void TracePath(Node start, Node goal)
+    {
+        for (Node n = goal; n != start; n = n.parent)
+        {
+            path.Insert(0, n.pos);
+        }
+    }
+
     public void GoTo(Vector3 target)
     {
         path.Clear();
         area.ResetMap();
         Node start = NearestNode(transform.position);
         Node goal = NearestNode(target);
-        start.G = 0;
-        start.H = Distance(start, goal);
-        start.F = start.H;
-        start.state = State.Open;
-        List<Node> open = new List<Node> { start };
+        List<Node> open = new List<Node>();
+        Reach(start, null, 0, goal, open);
         while (open.Count > 0)
         {
-            Node current = open[0];
-            foreach (Node n in open)
-            {
-                if (n.F < current.F)
-                {
-                    current = n;
-                }
-            }
+            Node current = Lowest(open);
             if (current == goal)
             {
-                for (Node n = goal; n != start; n = n.parent)
-                {
-                    path.Insert(0, n.pos);
-                }
+                TracePath(start, goal);
                 return;
             }
             open.Remove(current);
@@ -66,15 +94,7 @@
                 {
                     continue;
                 }
-                next.G = g;
-                next.H = Distance(next, goal);
-                next.F = g + next.H;
-                next.parent = current;
-                if (next.state != State.Open)
-                {
-                    next.state = State.Open;
-                    open.Add(next);
-                }
+                Reach(next, current, g, goal, open);
             }
         }
     }
